Starting a client session can wait far longer than the application wants. If the server silently drops packets, we sit until the operating system gives up on the connection. If it accepts the connection but never answers the TLS handshake, nothing here ends the wait at all. A subclass should be able to limit how long connecting and authenticating may each take. When a limit is exceeded, the attempt should be abandoned, its socket released, a warning logged and a null session returned, as for other connection failures. Managers that set no limit must behave exactly as today.

StartSession has two steps that depend on the other side answering: `client.ConnectAsync` and, when TLS is on, `ssl.AuthenticateAsClientAsync`. Both are awaited directly, with no cancellation and no clock beside them. How long the method takes is therefore decided entirely by the network and the peer. The class offers hooks for the target host name and similar settings, but none for time.

The two waits fail differently. A connection attempt to a machine that drops packets does end eventually, because the operating system stops retrying and a `SocketException` arrives, which the existing catch turns into warning 103 and a null session. The handshake is worse. Once the TCP connection is up, a peer that keeps it open and sends nothing gives the client no error to react to, and the catch blocks around the handshake only help once something is thrown.

I want two limits rather than one. Connecting is a network round trip plus name resolution, while the handshake also involves cryptography and possibly a revocation check, so sensible values differ. Two limits also let the warning say which step ran over. The cost is that the worst case for the whole call is roughly the sum of both. That is easy to explain, and the documentation on each property says which step it covers.

The file already has a pattern for options: protected virtual properties with a neutral default that a subclass overrides. `ConnectTimeout` and `AuthenticationTimeout` follow it, next to `TargetHostName`. Constructor parameters would be the alternative, but every subclass forwards its own constructor arguments, so a longer parameter list would be a nuisance for something most of them will not set. Both properties default to `Timeout.InfiniteTimeSpan`, the standard library's own way of saying no limit.

For the mechanism, I considered cancellation tokens passed to the two calls. The connect overload that takes a token only exists on newer runtimes, and the handshake would have to move to its options-object form, which means restating the certificate, protocol and revocation arguments in another shape. I do not want to tie this to a particular target framework or disturb how authentication is set up. Racing the running task against `Task.Delay` works with exactly the calls already made, with the same arguments.

The race lives in one private helper, `CompletesWithin`, because both steps need the same care. It takes a task that has already started and a limit, and returns true if the task finished or false if the limit passed first. When the limit is infinite it skips the race completely and only awaits the operation. A manager that overrides nothing therefore creates no timer, and the exceptions it sees are those the operation itself throws.

Exceptions need to keep their current routes. When the operation finishes inside the limit, the helper awaits it again, which rethrows the original exception instead of an aggregate one. A refused connection still reaches the `SocketException` catch, and a rejected handshake still reaches the `AuthenticationException` catch. Both helper calls sit inside the existing try blocks, so the filtering there does not change.

Take a subclass with `ConnectTimeout` set to five seconds and a server that drops the connection packets. Under the present lines the trace "准备连接到服务器" is written and then the method waits for as long as the operating system keeps trying, after which warning 103 appears and null comes back. With the limit, the delay wins after five seconds, the helper returns false, the client is disposed, warning 104 reports a limit of 00:00:05, and the caller gets null at that point.

Take instead a server that accepts the connection at once but never sends a handshake reply, with `AuthenticationTimeout` at ten seconds. Today the await on the handshake has nothing to end it while the peer keeps the connection open, and no message follows. With the limit, after ten seconds the stream and the client are disposed, a warning with the id 104 names the host, the port and 00:00:10, and null is returned. If the same server answers in one second, the helper returns true and the trace "已完成身份验证" follows as it does now.

Giving up on a task does not stop it, so disposal is part of the behaviour and not just tidiness. Without it, a late connection could still succeed in the background and leave an open socket that nobody owns. Disposing the client aborts the pending attempt. For the handshake I dispose the `SslStream` first and then the client. A later call is not affected, since StartSession makes its own client each time.

The abandoned task will most likely fault once its socket is gone, and nobody awaits it any more. The helper therefore attaches a continuation that reads its exception, so the failure counts as observed and does not surface through the scheduler's unobserved-exception event. The helper also cancels its timer as soon as the race is over, so a quick connection with a long limit does not leave a timer running for the remainder.

There is a narrow race when the operation and the timer finish almost together. I check `operation.IsCompleted` instead of asking which task won, so a connection that is ready at that moment is used and not thrown away. A limit of zero follows from the same rule: it gives up immediately unless the operation has already completed. Negative values other than the infinite one are rejected by `Task.Delay` with an `ArgumentOutOfRangeException`. From the connect step that goes to the caller, and from the handshake it lands in the general catch. I document such values as invalid and add no handling for them.

The surrounding text has to stay true. The opening comment describes failures as logged and returned as null, and should mention the limits. The summary on StartSession should say what happens when one is exceeded. The comment in the authentication catch says any failure other than a rejection is an error, so it needs to point out that a timeout has been handled before that. I leave the existing failure branches alone: they do not dispose the client, but that is a separate question from limiting the wait.

Tests can use a local listener. One that accepts and stays silent, with TLS enabled and a short authentication limit, should yield null, one warning, and a closed connection on the listener's side. A quick plain connection with a generous connect limit should still reach `CreateSession`. A refused connection with a limit set should still give warning 103 and not 104, which pins the exception routing. The connect timeout itself is harder to provoke reliably, though a limit of zero probably gets close. It still has to be checked that no base class or subclass already has a member with either property name.

@@ -2,12 +2,14 @@
  * Opens client sessions over TCP. StartSession connects to the configured host and port,
  * optionally wraps the stream in TLS authenticated as a client, and passes the resulting
  * TcpConnection to the subclass's CreateSession. Connection and authentication failures are logged
- * and returned as a null session rather than thrown.
+ * and returned as a null session rather than thrown. A subclass can put a time limit on each of the
+ * two steps; an attempt that runs over its limit is abandoned, logged and returned as null as well.
  */
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Obmevia.Tcp.Messaging;
 using Microsoft.Extensions.Logging;
@@ -58,6 +60,24 @@
         protected virtual string? TargetHostName => null;
 
         /// <summary>
+        /// 连接时限。
+        /// </summary>
+        /// <value>
+        /// 建立 TCP 连接（包括域名解析）允许花费的最长时间。默认为 <see cref="Timeout.InfiniteTimeSpan"/>，
+        /// 表示不限制；其他负值无效。
+        /// </value>
+        protected virtual System.TimeSpan ConnectTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// 身份验证时限。
+        /// </summary>
+        /// <value>
+        /// 启用 SSL 时，连接建立之后完成身份验证允许花费的最长时间，不包括连接本身的时间。
+        /// 默认为 <see cref="Timeout.InfiniteTimeSpan"/>，表示不限制；其他负值无效。
+        /// </value>
+        protected virtual System.TimeSpan AuthenticationTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// 验证服务器证书。
         /// </summary>
         /// <param name="certificate">证书。</param>
@@ -74,7 +94,7 @@
         }
 
         /// <summary>
-        /// 启动会话。
+        /// 启动会话。连接或身份验证超过各自的时限时，放弃本次尝试并返回 <see langword="null"/>。
         /// </summary>
         protected override async Task<TSession?> StartSession()
         {
@@ -85,7 +105,21 @@
             try
             {
                 this._log.LogTrace(101,"准备连接到服务器 {host}:{port}", this._host, this._port);
-                await client.ConnectAsync(this._host, this._port).ConfigureAwait(false);
+                var connectTimeout = this.ConnectTimeout;
+                var connecting = client.ConnectAsync(this._host, this._port);
+                if (!await CompletesWithin(connecting, connectTimeout).ConfigureAwait(false))
+                {
+                    // Disposing the client aborts the pending attempt and releases its socket, so a
+                    // late connection cannot stay open without an owner.
+                    client.Dispose();
+                    this._log.LogWarning(104,
+                                         "连接到服务器（{host}:{port}）超时，时限为 {timeout}",
+                                         this._host,
+                                         this._port,
+                                         connectTimeout);
+                    return default(TSession);
+                }
+
                 this._log.LogTrace(102, "已连接到服务器 {host}:{port}", this._host, this._port);
             }
             catch (SocketException ex)
@@ -115,16 +149,31 @@
                                              : null;
                     // SslProtocols.None lets the operating system choose the protocol version, and
                     // CheckCertRevocation decides whether the revocation check runs.
-                    await ssl.AuthenticateAsClientAsync(this.TargetHostName,
-                                                        certCollection,
-                                                        SslProtocols.None,
-                                                        this.CheckCertRevocation).ConfigureAwait(false);
+                    var authenticating = ssl.AuthenticateAsClientAsync(this.TargetHostName,
+                                                                       certCollection,
+                                                                       SslProtocols.None,
+                                                                       this.CheckCertRevocation);
+                    var authenticationTimeout = this.AuthenticationTimeout;
+                    if (!await CompletesWithin(authenticating, authenticationTimeout).ConfigureAwait(false))
+                    {
+                        // The peer may keep the connection open without ever answering, so both the
+                        // stream and the client are closed from this side.
+                        ssl.Dispose();
+                        client.Dispose();
+                        this._log.LogWarning(104,
+                                             "与服务器（{host}:{port}）身份验证超时，时限为 {timeout}",
+                                             this._host,
+                                             this._port,
+                                             authenticationTimeout);
+                        return default(TSession);
+                    }
+
                     this._log.LogTrace(101, "已完成身份验证");
                 }
                 catch (AuthenticationException ex)
                 {
-                    // A rejected handshake is logged as a warning and any other failure as an
-                    // error; both return a null session.
+                    // A timeout has already been handled above. A rejected handshake is logged as a
+                    // warning and any other failure as an error; both return a null session.
                     this._log.LogWarning(102, ex, "与服务器（{host}:{port}）身份验证失败", this._host, this._port);
                     return default(TSession);
                 }
@@ -153,6 +202,43 @@
         protected abstract TSession CreateSession(TcpConnection connection);
 
         /// <summary>
+        /// 在时限内等待操作完成。
+        /// </summary>
+        /// <param name="operation">已经开始的操作。</param>
+        /// <param name="timeout">时限，<see cref="Timeout.InfiniteTimeSpan"/> 表示一直等待。</param>
+        /// <returns>如果操作已完成，则为 <see langword="true"/>；如果超过时限仍未完成，则为 <see langword="false"/>。</returns>
+        /// <remarks>操作在时限内失败时，原样抛出操作自身的异常。超时后由调用方负责释放操作使用的资源。</remarks>
+        private static async Task<bool> CompletesWithin(Task operation, System.TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var timerCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(operation, Task.Delay(timeout, timerCancellation.Token)).ConfigureAwait(false);
+                    // Stops the timer when the operation finishes first.
+                    timerCancellation.Cancel();
+                }
+
+                // The operation itself is checked, not the winner of the race, so one that finishes
+                // right at the limit still counts as completed.
+                if (!operation.IsCompleted)
+                {
+                    // Nobody awaits the abandoned operation any more; reading its exception marks
+                    // the later failure as observed.
+                    _ = operation.ContinueWith(task => task.Exception,
+                                               CancellationToken.None,
+                                               TaskContinuationOptions.OnlyOnFaulted
+                                               | TaskContinuationOptions.ExecuteSynchronously,
+                                               TaskScheduler.Default);
+                    return false;
+                }
+            }
+
+            await operation.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Host and port are fixed at construction and are protected so subclasses can read them.
         /// </summary>
         protected readonly string _host;
